The garage camera always begins at the overview, so returning to the garage for one particular car still means finding it again from there. Let code choose which car the camera starts at, while the overview remains the default and the fallback for an unknown car.

The garage floor has one pivot for the overview and one per car, but the camera only ever uses the first of them at the start. Camera3d is created at the position of pivots[0], and toPosition.NewPivot is set to the same object. Any code that loads the garage with a certain car in mind therefore has no way to say so here, even though the pivot for that car already exists by the time the camera is made.

I add a public static int, GarageStartCar, to Scenes, and a small StartPivot helper that turns it into a pivot. A parameter on BuildGarage would be the other obvious route, but the method takes none today and is private, so whatever calls it would need changing and code outside Scenes still could not reach it. A static value can be set before the scene is loaded. It also keeps its value for later loads until somebody sets it again, which suits an option but is worth knowing. Both the camera position and NewPivot have to come from the same pivot; changing only one would make the camera start in one place with its target in another.

With the default 0, StartPivot returns pivots[0], so the camera starts from (0, 6, -14) exactly as now. With 3 and at least three cars, today's lines still give the overview, while the new ones give Pivot3, set up at (3, 1.5, -6). With 9 and five cars the array has six entries, so the upper bound fails and the overview is used; a negative id ends there too. IgnorePivots keeps holding pivots[0], since that entry is about the overview itself and not about where the camera begins.

This only chooses the camera's start. It does not select the car in the player's data, and I still have to check that GarageCameraController does not move the camera back to the overview when it starts. A test should pin down the default, a valid id, the last valid id, and one id past the end, comparing both the camera position and NewPivot each time.

@@ -8,6 +8,17 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>The car the garage camera starts at: its id (1 is the first car), or 0 for the overview. Set it before
+		/// the garage is loaded; it stays in force until it is set again.</summary>
+		public static int GarageStartCar = 0;
+
+		/// <summary>The pivot of GarageStartCar, or the overview pivot when no car has that id.</summary>
+		static GameObject StartPivot(GameObject[] pivots)
+		{
+			bool known = GarageStartCar > 0 && GarageStartCar < pivots.Length;
+			return pivots[known ? GarageStartCar : 0];
+		}
+
 		static void BuildGarage()
 		{
 			Common.Languages();
@@ -24,12 +35,14 @@
 			pivots[0] = Common.Obj("Pivot0", floor, new Vector3(0f, 6f, -14f));
 			for (int id = 1; id <= cars.Length; id++) pivots[id] = Common.Obj("Pivot" + id, floor, new Vector3(id, 1.5f, -6f));
 
-			GameObject camera = Common.Obj("Camera3d", null, pivots[0].transform.position);
+			// The camera is made at its start pivot and targets the same one, so it has no way to fly at first.
+			GameObject startPivot = StartPivot(pivots);
+			GameObject camera = Common.Obj("Camera3d", null, startPivot.transform.position);
 			camera.tag = "Garage_Camera3d";
 			camera.AddComponent<Camera>();
 			CameraToPosition toPosition = camera.AddComponent<CameraToPosition>();
 			GarageCameraController cameraController = camera.AddComponent<GarageCameraController>();
-			toPosition.NewPivot = pivots[0];
+			toPosition.NewPivot = startPivot;
 			toPosition.IgnorePivots = new GameObject[] { pivots[0] };
 			toPosition.camController = cameraController;
 			cameraController.Pivots = pivots;
